The top bar tests for importing runs, importing manifests, setting panel versions, changing the normalization and entering analysis report details only check the project that is open in memory. None of them shows that the result survives saving and opening the project again, which is what a user depends on the next day. We want each of these tests to also confirm that the saved project, once reopened, holds the same outcome. For the normalization, also cover changing back to the method the project opened with. Existing checks must all stay.

The tests start from a project that has really been through the disk: Open saves it to a fresh temporary folder and has the ProjectManager load it from there. After that point, though, the tests for the menu commands that change the project look only at CurrentProject in memory, or at services and views fed by it. Whatever the command did is confirmed for the running session and for nothing beyond it.

That leaves a real gap. A command could update the objects in memory perfectly and still leave something out when the project is written. The manifest test is the clearest case: it ends by asserting that IsModified is true, so it stops exactly where the user's next step, saving, would begin. The panel test ends on a sidebar count, and the normalization test ends on a flag of the top bar.

What I want is one shared step that saves and loads again, followed by the assertions that matter for each command. I call it SaveAndReopen. It takes the ProjectManager and the TopBarViewModel, saves through topBar.SaveProject, and loads the project with the same LoadProject call that Open uses. Going through the top bar rather than calling Save on the project directly keeps the step on the path a user takes.

The step needs to know the folder, and today that is a local variable inside Open which nobody gets back. I could return it as a fourth element of the tuple, but then every test that calls Open has to unpack a value that only the new step uses. A field set by Open is quieter. It has to be static because Open is static, and that is acceptable here: the ProjectManager comes from the shared App anyway, so two of these tests could not sensibly run side by side even without the field.

Loading the same folder again carries its own trap. If LoadProject ever decided that the folder is already open and did nothing, every check after it would pass against the old object and prove nothing. So the step keeps a reference to the project from before and asserts with NotSame that CurrentProject is now a different instance. It also asserts that SaveProject returns true and that the saved project is no longer modified, so a failed save is reported as a failed save and not as missing data later.

For the run import, the sidebar wait is satisfied once there are two plate subnodes, which says nothing about files. After reopening I check that the plates are exactly PLATE1 and PLATE2, and that the samples went back to the right plate: S201 belongs to PLATE2 and S01 to PLATE1. I check the wrong combinations as well, because a mix-up of layouts on loading could keep both plate ids and still attach the same samples to both.

I place that step after main.UnregisterAll. By then the main view model has dropped its message registrations, so a second load does not drive its view switching while the test is finishing. The existing sidebar check has already run at that point and is untouched.

For the manifest import I compare the full sorted list of layout ids before and after, instead of writing out the expected list. The present lines only establish that PLATE4 is among the layouts, and I would rather not turn the test into a statement about every other layout. Comparing before with after catches a lost layout and an invented one, and a separate check on PLATE4 keeps the point of the test readable.

For the panel version, the reopened project must still hold only the panel that the plate uses, at version 2, and the audit item about the removed panel must still be there. I look for the audit item anywhere in the list rather than at the end, since saving may well record something of its own and the position is not what I want to pin down. The sidebar is then waited on once more, because loading probably refreshes it through messages.

The normalization test gives the best example with numbers. Under the present lines S01 reads 2.2 on opening and 3.3 after the change to PlateControlNormalized, and the test ends with IsIntensityNormalized false. Under the new lines the project is saved and reopened at that point, and the method, the 3.3 and the false flag must all still hold. If only the method were stored and the values were stale, S01 would read 2.2 again and the check would fail.

The same test also covers only one direction of the menu. Going back should give 2.2 again and set the flag to true. I read the method from the project before the first change and pass that value back, which expresses the intent directly: return to what the project opened with. Doing this on the reopened project also shows that the loaded data is enough to normalize from, not merely to display. A last save and reopen then pins 2.2 in the files. Six digits remain the right precision, since the first 2.2 has already gone through a save and a load in Open.

For the analysis report, the current check reads the customer name back through IProjectService in the same session. After reopening I ask for the service again and expect "Ann Customer" once more, and AnalysisReportGenerated must still not be null. I do not compare its exact value, because a stored timestamp may lose some precision and that would be a fragile thing to assert.

There are a few assumptions to confirm when this runs. SaveProject probably writes back to the folder the project was loaded from; if it did not, the checks after reopening would fail, which is the right signal. It should also return true when the export has already saved the project, which I expect but still have to check. And loading a folder that is currently open should not run into a file lock of the program's own.

The opening comment describes how the tests work, and it should mention the new closing step, since it otherwise gives the impression that the checks end with the open project. Nothing in the product code has to change for any of this, and every existing assertion stays in place ahead of the new ones. If one of the new checks fails, it points at a command whose result does not reach the disk, and that is precisely what these tests should tell us.

@@ -5,8 +5,10 @@
  * creates and commits plates from a run file. It then normalizes, saves to a fresh folder and
  * loads the project, returning the services the tests act through. Each test then works through
  * TopBarViewModel and the overlay switcher and checks the project, the sidebar, toasts or the
- * files written. Until keeps the UI dispatcher running while it polls, because the view updates
- * the tests wait for arrive as dispatcher jobs.
+ * files written. The tests of commands that change the project end with SaveAndReopen, which saves
+ * the project through the top bar and loads it again from the same folder, so that they also check
+ * what the project files hold. Until keeps the UI dispatcher running while it polls, because the
+ * view updates the tests wait for arrive as dispatcher jobs.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -87,11 +89,32 @@
         Normalizations.NormalizeProject(project);
         // Each call saves to its own new temporary folder, named after the project, so earlier
         // tests' files are never overwritten.
-        var folder = Path.Combine(Directory.CreateTempSubdirectory("topbar").FullName, "Study");
-        project.Save(folder);
+        _projectFolder = Path.Combine(Directory.CreateTempSubdirectory("topbar").FullName, "Study");
+        project.Save(_projectFolder);
         var projectManager = App.GetService<ProjectManager>();
-        await projectManager.LoadProject(folder);
+        await projectManager.LoadProject(_projectFolder);
         return (projectManager, App.GetService<TopBarViewModel>(), App.GetService<OverlayViewSwitcher>());
+    }
+
+    /// <summary>
+    /// The folder of the project that the last call of Open saved and loaded. It can be static
+    /// because the tests share one ProjectManager and so never run side by side.
+    /// </summary>
+    private static string _projectFolder = "";
+
+    /// <summary>
+    /// Saves the project through the top bar, as the user does, and loads it again from its folder.
+    /// What a test reads from CurrentProject afterwards comes from the project files and not from
+    /// the objects the command under test has changed.
+    /// </summary>
+    private static async Task SaveAndReopen(ProjectManager projectManager, TopBarViewModel topBar)
+    {
+        var saved = projectManager.CurrentProject;
+        Assert.True(await topBar.SaveProject());
+        Assert.False(saved.IsModified);
+        await projectManager.LoadProject(_projectFolder);
+        // If the old instance stayed open, the checks that follow would prove nothing.
+        Assert.NotSame(saved, projectManager.CurrentProject);
     }
 
     /// <summary>
@@ -147,6 +170,18 @@
         // Drops the main view model's message registrations so they do not outlive this test in
         // the shared App.
         main.UnregisterAll();
+
+        // The imported plate is in the project files too.
+        await SaveAndReopen(pm, topBar);
+        var plates = pm.CurrentProject.GetPlates(PlateFilter.All).ToList();
+        Assert.Equal(["PLATE1", "PLATE2"], plates.Select(p => p.PlateId.Value).Order());
+        // Each plate comes back with the samples of its own manifest and none of the other's.
+        var plate1 = plates.Single(p => p.PlateId.Value == "PLATE1");
+        var plate2 = plates.Single(p => p.PlateId.Value == "PLATE2");
+        Assert.Contains(plate1.Samples, s => s.SampleId.Value == "S01");
+        Assert.DoesNotContain(plate1.Samples, s => s.SampleId.Value == "S201");
+        Assert.Contains(plate2.Samples, s => s.SampleId.Value == "S201");
+        Assert.DoesNotContain(plate2.Samples, s => s.SampleId.Value == "S01");
     }
 
     [AvaloniaFact]
@@ -165,6 +200,14 @@
         Assert.StartsWith("1 of 2 sample manifest(s) could not be imported", Assert.Single(toasts));
         // Importing a manifest leaves the project unsaved.
         Assert.True(pm.CurrentProject.IsModified);
+
+        // Reads the plate ids of all layouts, sorted so that the order of loading does not matter.
+        List<string> LayoutIds() => pm.CurrentProject.GetAllPlateLayouts().Select(l => l.PlateId.Value).Order().ToList();
+        var imported = LayoutIds();
+        // Saving keeps the new layout, and neither loses nor adds another one.
+        await SaveAndReopen(pm, topBar);
+        Assert.Contains("PLATE4", LayoutIds());
+        Assert.Equal(imported, LayoutIds());
     }
 
     [AvaloniaFact]
@@ -209,6 +252,14 @@
         Assert.Equal(2, pm.CurrentProject.GetSelectedPanel(new PanelId(Target48Files.PanelId)).PanelVersion.Value);
         Assert.False(overlays.Active);
         await Until(() => sidebar.AvailableSelections.Count == 1);
+
+        // The reopened project has the chosen version and does not bring the removed panel back.
+        await SaveAndReopen(pm, topBar);
+        Assert.Equal([Target48Files.PanelId], pm.CurrentProject.GetAllSelectedPanels().Keys.Select(k => k.Value));
+        Assert.Equal(2, pm.CurrentProject.GetSelectedPanel(new PanelId(Target48Files.PanelId)).PanelVersion.Value);
+        // The audit trail still tells of the removal; where in the list it stands is left open.
+        Assert.Contains(pm.CurrentProject.GetAuditItems(), a => a.AuditReason == "Removed panel version for panel 'Test panel T48ONC'");
+        await Until(() => sidebar.AvailableSelections.Count == 1);
     }
 
     [AvaloniaFact]
@@ -225,10 +276,27 @@
         Assert.True(topBar.IsTarget96 && topBar.IsIntensityNormalized);
         // Comparing to six digits absorbs floating-point error from the normalization.
         Assert.Equal(2.2, S01A1(), 6);
+        // Kept so that the test can change back to it below.
+        var openedMethod = pm.CurrentProject.NormalizationMethod;
         await topBar.ChangeNormalizationCommand.ExecuteAsync(NormalizationMethod.PlateControlNormalized);
         Assert.Equal(NormalizationMethod.PlateControlNormalized, pm.CurrentProject.NormalizationMethod);
         Assert.Equal(3.3, S01A1(), 6);
         Assert.False(topBar.IsIntensityNormalized);
+
+        // Both the method and the values it gave are saved.
+        await SaveAndReopen(pm, topBar);
+        Assert.Equal(NormalizationMethod.PlateControlNormalized, pm.CurrentProject.NormalizationMethod);
+        Assert.Equal(3.3, S01A1(), 6);
+        Assert.False(topBar.IsIntensityNormalized);
+
+        // Changing back on the reopened project gives the first value again, and that is saved too.
+        await topBar.ChangeNormalizationCommand.ExecuteAsync(openedMethod);
+        Assert.Equal(openedMethod, pm.CurrentProject.NormalizationMethod);
+        Assert.Equal(2.2, S01A1(), 6);
+        Assert.True(topBar.IsIntensityNormalized);
+        await SaveAndReopen(pm, topBar);
+        Assert.Equal(openedMethod, pm.CurrentProject.NormalizationMethod);
+        Assert.Equal(2.2, S01A1(), 6);
     }
 
     [AvaloniaFact]
@@ -286,5 +354,11 @@
         // IProjectService.
         Assert.Equal("Ann Customer", App.GetService<IProjectService>().GetAnalysisReportInformation().CustomerName.ToString());
         Assert.False(overlays.Active);
+
+        // A later session finds the customer details and that a report was generated. The exact
+        // time is not compared, since the stored form may be less precise.
+        await SaveAndReopen(pm, topBar);
+        Assert.NotNull(pm.CurrentProject.AnalysisReportGenerated);
+        Assert.Equal("Ann Customer", App.GetService<IProjectService>().GetAnalysisReportInformation().CustomerName.ToString());
     }
 }
